The score mode has no practical way to finish. `GameTime` defaults to `int.MaxValue`, so the time limit is never reached, and no score ever ends the match either. Players can pile up points forever, and `gm.EndBR()` is only called through the time path. I want an optional score limit: as soon as any entry reaches a configured score, the match ends the normal way. The UI should also be able to show how many points an entry still needs. When the limit is left unset, behaviour must stay exactly as it is now.

Today the only way this manager leaves `GameState.play` is `timeEnd`. `Update` calls it once `Time.time > EndTime`. `GameStart` sets `EndTime` to `Time.time + GameTime`, and `GameTime` defaults to `int.MaxValue`. So in practice the end condition sits about two billion seconds away. The comment on `GameTime` says so openly. `timeEnd` is the single place that switches to `GameState.end`, does the final `sendRanking(false)` and hands control back through `gm.EndBR()`. Nothing else in the mode reaches that hand-off.

Score itself only changes in `dmg`. The attacker gets the damage dealt, plus `defeatscore` (100) on a kill, as long as `dmg != 0` and the attacker's tag is in `tagToPoint`. That is the natural place to notice that someone has crossed a threshold. A score cannot rise anywhere else, apart from the fixed 200 that `GetTag` gives a null-owner entry when it is created.

I want a public `TargetScore` field next to `GameTime`, so it is set the same way whoever configures the time limit sets that one. It defaults to 0, and any value of 0 or less disables the check. That keeps every current match exactly as it is unless someone opts in. A score mode that does nothing until it is configured also fits how `GameTime` is already treated.

The check itself goes in a small helper that `dmg` calls right after adding the points. I considered polling in `Update` instead, next to the rank recompute that runs every 5 seconds. That would mean walking `rankData` every frame, or ending up to 5 seconds late. It would also blur which entry actually crossed the line if two entries passed it between polls. Checking at the moment a score changes is exact and cheap: the only entry that can have just crossed is the attacker.

The helper returns early when `TargetScore <= 0` or when `state != GameState.play`. The state guard matters. `dmg` is an override that is probably still called by the base class for hits that land after the match ended, or before the local spawn switched the state from prepare to play. Without the guard, a late hit could call `timeEnd` again and with it `gm.EndBR()` a second time. With it, only the first crossing during play ends the match. Any later crossings just keep adding to the score, as they do now.

When the limit is hit, I record which `ScoreData` crossed it in a public `targetReached` field, then call `timeEnd` unchanged. Reusing `timeEnd` means the final ranking sort, the state change and the `gm.EndBR()` call stay the same for both ways of ending. The matching manager already casts to this type and reads `tagToPoint`, so it can read `targetReached` the same way to tell a score finish from a time finish. For a time finish it stays null. `GameStart` resets it to null so a new round does not inherit the previous winner, and `OnDestroy` clears it next to the other references it already nulls.

Example: `TargetScore` is 1000 and an entry sits at 950. It deals 30 damage and kills the target, so `pnt` is 130 and the score becomes 1080. Under the present lines the score is simply 1080 and play continues indefinitely. Under the new lines, 1080 is not below 1000. `targetReached` becomes that entry, `timeEnd` runs, the state becomes `GameState.end`, the ranking is sorted and `gm.EndBR()` is called. With `TargetScore` left at 0, the same hit gives 1080 and nothing else, exactly as now.

Zero damage on a kill still gives nothing. The existing `dmg != 0` condition wraps the whole block, and I put the check inside that block, so a zero hit never triggers it. An attacker tag that is not in `tagToPoint`, such as the shared "enm" tag, also never reaches the check. So untracked units cannot end the match.

One edge case needs documenting rather than code. Null-owner entries start at 200 points in `GetTag`, and that is not a score change that passes through `dmg`. If someone sets `TargetScore` to 200 or less, those entries do not end the match at spawn. They only trigger it once they deal damage. Worse, a player could end the match at 150 while an untouched NPC still ranks first at 200. That is why `targetReached` is described as "the entry that crossed the limit", not "rank 1". I state it in the field's comment. I would not try to scan starting scores in `GameStart`, because `GetTag` can add entries after play has begun.

For the UI, I add `PointsToTarget(string tag)`. It returns how many points the entry under that tag still needs, clamped at 0. It returns -1 when the limit is disabled or the tag is not tracked, so callers can hide the display. I cast the difference to int before clamping. That way the method holds whatever numeric type `ScoreData.score` has; it is compared and added to as an int throughout this class, so it is probably an int. An entry at 950 with a target of 1000 gets 50, and one at 1080 gets 0.

`GameTime`'s comment currently says `timeEnd` is effectively never reached. That stops being true once a target score is set, so I reword it: time alone effectively never ends the match, and `TargetScore` is the practical way to end it. I also extend the comment in `dmg`, so a reader there sees that the score limit is checked at this point.

Nothing about existing callers changes. `rankData`, `tagToPoint`, `DisconnectedPlayer` and `SetBR` keep their signatures and results. The online test still sees five entries with ranks 1 to 5, since the default of 0 never ends a match early, and ranking is still assigned only by `sendRanking`. `GameTime` keeps its default and its role. `dmg` adds exactly the same points as before.

A test should pin down three things. First, with `TargetScore` set, the `dmg` call that first brings an entry to or past the limit moves `state` to `GameState.end` and sets `targetReached` to that entry. Second, a further `dmg` call after that leaves `targetReached` unchanged and does not end the match again. Third, with the default of 0 a large score leaves the state at `GameState.play`. `PointsToTarget` also deserves cases for a disabled limit (-1), an unknown tag (-1), a partial score, and an overshoot that clamps to 0.

I leave the network side alone on purpose. This mode already uses local `Time.time` and computes ranks locally. The end is still signalled only through `gm.EndBR()`, so no message format or stored setting changes. Whatever the matching manager does at the end of a round, it does for a score finish exactly as it does for a time finish.

@@ -13,10 +13,23 @@
 	private const string LABEL = "[NetworkGameManagerBR]";
 	private const string DEBUGKEY = "game";
 	/// <summary>
-	/// Because of int.MaxValue, EndTime ends up about 2.1e9 seconds away, so timeEnd is effectively
-	/// never reached.
+	/// Because of int.MaxValue, EndTime ends up about 2.1e9 seconds away, so time alone effectively
+	/// never ends the match; TargetScore is the practical way to end it.
 	/// </summary>
 	public int GameTime = int.MaxValue;
+
+	/// <summary>
+	/// The match ends as soon as an entry's score reaches this value through dmg. 0 or less
+	/// disables the limit. Starting scores (200 for a null owner) are only checked once that
+	/// entry scores again.
+	/// </summary>
+	public int TargetScore = 0;
+
+	/// <summary>
+	/// The entry whose score crossed TargetScore and ended the match. It stays null while playing
+	/// and when the match ended by time. It is not necessarily rank 1.
+	/// </summary>
+	public ScoreData targetReached;
 
 	string[] npcData ={"enem101", "enem102", "enem103", "enem104", "enem105",
 		"enem201", "enem202", "enem203", "enem204", "enem205", 
@@ -61,6 +74,7 @@
 	void GameStart ()
 	{
 		EndTime = Time.time + GameTime;
+		targetReached = null;
 	}
 
 	void timeEnd ()
@@ -69,6 +83,35 @@
 		sendRanking(false);
 
 		gm.EndBR ();
+	}
+
+	/// <summary>
+	/// Ends the match when data has reached TargetScore. This runs only during play, so a hit that
+	/// lands after the end cannot end it a second time.
+	/// </summary>
+	void checkTargetScore (ScoreData data)
+	{
+		if (TargetScore <= 0 || state != GameState.play) {
+			return;
+		}
+		if (data.score < TargetScore) {
+			return;
+		}
+		targetReached = data;
+		timeEnd ();
+	}
+
+	/// <summary>
+	/// Points the entry under tag still needs to reach TargetScore, never below 0. Returns -1 when
+	/// the limit is disabled or the tag is not tracked.
+	/// </summary>
+	public int PointsToTarget (string tag)
+	{
+		if (TargetScore <= 0 || tag == null || !tagToPoint.ContainsKey (tag)) {
+			return -1;
+		}
+		int left = (int)(TargetScore - tagToPoint [tag].score);
+		return left > 0 ? left : 0;
 	}
 
 	/// <summary>
@@ -277,7 +320,10 @@
 		}
 		
 		if (dmg != 0 && tagToPoint.ContainsKey (attackTag)) {
-			tagToPoint [attackTag].score += pnt;
+			// Reaching TargetScore here ends the match.
+			ScoreData data = tagToPoint [attackTag];
+			data.score += pnt;
+			checkTargetScore (data);
 		}
 	}
 	
@@ -317,6 +363,7 @@
 		allocateID.Clear ();
 		tagToPoint = null;
 		allocateID = null;
+		targetReached = null;
 		base.OnDestroy ();
 	}
 
